When there is no PCB server, the helper calls that look up a board or library by path, or create an object, rule or class by kind, fail with a bare null reference error. It does not say which file or kind was being asked for, so a failed import or board load is hard to trace. With a null server these calls should throw an ArgumentNullException for the server argument whose message names the call and repeats the path or kinds passed. Calls on a live server, and members that take neither a path nor a kind, should behave as they do today.

Each of these members is a single expression that dereferences `server` and forwards its arguments. When `server` is null, the runtime raises a NullReferenceException at the dereference, before the server member is reached. The header comment admits as much: a null server simply fails at the call. Nothing in that exception carries `argPath`, `argRuleKind` or any other argument, although the helper is holding them at that very moment.

This is a realistic state and not only a programming slip. Callers mostly hand over `GlobalVars.PCBServer` directly, and at least one caller tests its server for null before asking for the 3D exporter, so the program does expect the server to be absent sometimes. A stack trace can probably show which helper member was running, but it cannot show which board file was requested, and that is what someone needs when an import works through several documents.

I limit the change to the six members where the arguments identify the request: the two board lookups, the library lookup, and the object, rule and class factories. `PCBContourMaker`, `CreateComponentPainter` and `Board3DModelExporter` take only the server, so a richer message there would add little beyond the member name. I leave them failing on the dereference, and the header comment has to spell out the two behaviours, because its present wording covers both with one vague phrase.

For the exception type I choose ArgumentNullException with `server` as the parameter name. Throwing a NullReferenceException by hand with a better text would keep the type, but that type is meant for the runtime and would blur a missing server with a fault inside the server's own code. Returning null would be worse, since it would hide the absence behind a result that callers may read as "no such board". Code that catches NullReferenceException specifically around these calls would notice the new type; I think that is unlikely, but it still has to be checked.

I also decide against catching exceptions thrown by the server itself and wrapping them with the path. The header says that an unknown path or kind is the server's decision, and wrapping would change the exceptions callers see from a live server. The new check therefore sits only in front of the forwarded call, and a non-null server is handed back as the same reference and receives the same arguments.

Take `LoadPCBBoardByPath(null, "a.PcbDoc")`. Today it gives a NullReferenceException with the runtime's generic text. Afterwards it gives an ArgumentNullException whose message begins "There is no PCB server to call LoadPCBBoardByPath with 'a.PcbDoc'.", followed by the parameter name that the framework appends. `PCBObjectFactory` with a null server, `eRegionObject`, `eNoDimension` and `eObjectCreationMode_WithoutUndo` reports all three values in that order, because the object kind alone would not tell two dimension requests apart.

Two details matter in building the text. A null path and an empty path are different caller mistakes, so null is written as the bare word and an empty path as a pair of quotes; plain concatenation would make them look identical. The factories may well run many times during an import, so the message is put together only once the server is known to be null. A generic parameter on the shared check keeps the rule and class kinds from being boxed on a successful call, and the object factory does its own check so that its three values are joined only on failure.

Tests should call each of the six members with a null server and assert the exception type, the parameter name `server`, and that the message contains the member name and the argument. One case each for a null and an empty path pins that distinction. With a stub server, the tests should confirm that the arguments arrive unchanged and that the stub's result, including a null result, comes back as it is.

@@ -2,8 +2,10 @@
  * Static pass-throughs that take the PCB server interface as their first argument and call the
  * same-named member on it. Arguments, including paths, kinds and creation modes, pass through
  * unchanged, and results come back unchanged. What happens on an unknown path or kind is therefore
- * decided by the server, and a null server fails at the call.
+ * decided by the server. A null server fails at the call: members that take a path or a kind throw
+ * an ArgumentNullException that repeats it, the others fail on the dereference.
  */
+using System;
 using RT_PCB;
 
 namespace PCB
@@ -23,16 +25,22 @@
         /// GetPCBBoardByPath and LoadPCBBoardByPath forward the same path to two different server
         /// members; the helper does not choose between them for the caller.
         /// </summary>
-        public static IPCB_Board GetPCBBoardByPath(IPCB_ServerInterface server, string argPath) => server.GetPCBBoardByPath(argPath);
+        public static IPCB_Board GetPCBBoardByPath(IPCB_ServerInterface server, string argPath) => RequireServer(server, nameof(GetPCBBoardByPath), argPath).GetPCBBoardByPath(argPath);
 
-        public static IPCB_Board LoadPCBBoardByPath(IPCB_ServerInterface server, string argPath) => server.LoadPCBBoardByPath(argPath);
+        public static IPCB_Board LoadPCBBoardByPath(IPCB_ServerInterface server, string argPath) => RequireServer(server, nameof(LoadPCBBoardByPath), argPath).LoadPCBBoardByPath(argPath);
 
-        public static IPCB_Library GetPCBLibraryByPath(IPCB_ServerInterface server, string argPath) => server.GetPCBLibraryByPath(argPath);
+        public static IPCB_Library GetPCBLibraryByPath(IPCB_ServerInterface server, string argPath) => RequireServer(server, nameof(GetPCBLibraryByPath), argPath).GetPCBLibraryByPath(argPath);
 
         /// <summary>
-        /// Forwards all three arguments in the order the server member takes them.
+        /// Forwards all three arguments in the order the server member takes them. Without a
+        /// server, the exception lists them in that same order.
         /// </summary>
-        public static IPCB_Primitive PCBObjectFactory(IPCB_ServerInterface server, TObjectId argObjectId, TDimensionKind argDimensionKind, TObjectCreationMode argCreationMode) => server.PCBObjectFactory(argObjectId, argDimensionKind, argCreationMode);
+        public static IPCB_Primitive PCBObjectFactory(IPCB_ServerInterface server, TObjectId argObjectId, TDimensionKind argDimensionKind, TObjectCreationMode argCreationMode)
+        {
+            if (server == null)
+                throw NoServer(nameof(PCBObjectFactory), argObjectId + ", " + argDimensionKind + ", " + argCreationMode);
+            return server.PCBObjectFactory(argObjectId, argDimensionKind, argCreationMode);
+        }
 
         /// <summary>
         /// The object goes by ref straight to the server, so anything the server writes to it
@@ -48,9 +56,9 @@
 
         public static IPCB_ContourMaker PCBContourMaker(IPCB_ServerInterface server) => server.PCBContourMaker();
 
-        public static IPCB_Rule PCBRuleFactory(IPCB_ServerInterface server, TRuleKind argRuleKind) => server.PCBRuleFactory(argRuleKind);
+        public static IPCB_Rule PCBRuleFactory(IPCB_ServerInterface server, TRuleKind argRuleKind) => RequireServer(server, nameof(PCBRuleFactory), argRuleKind).PCBRuleFactory(argRuleKind);
 
-        public static IPCB_ObjectClass PCBClassFactoryByClassMember(IPCB_ServerInterface server, TClassMemberKind argClassKind) => server.PCBClassFactoryByClassMember(argClassKind);
+        public static IPCB_ObjectClass PCBClassFactoryByClassMember(IPCB_ServerInterface server, TClassMemberKind argClassKind) => RequireServer(server, nameof(PCBClassFactoryByClassMember), argClassKind).PCBClassFactoryByClassMember(argClassKind);
 
         /// <summary>
         /// The same system options that IPCB_BoardHelper.GetState_LayerColor reads layer colours
@@ -65,5 +73,25 @@
         public static IPCB_ComponentPainterView CreateComponentPainter(IPCB_ServerInterface server) => server.CreateComponentPainter();
 
         public static IPCB_Board3DModelExporter Board3DModelExporter(IPCB_ServerInterface server) => server.Board3DModelExporter();
+
+        /// <summary>
+        /// Hands the server back, or throws when it is null. The request becomes text only when
+        /// the call fails.
+        /// </summary>
+        private static IPCB_ServerInterface RequireServer<T>(IPCB_ServerInterface server, string member, T request)
+        {
+            if (server == null)
+                throw NoServer(member, request);
+            return server;
+        }
+
+        /// <summary>
+        /// A null request reads as null and an empty path as '', so the two can be told apart.
+        /// </summary>
+        private static ArgumentNullException NoServer(string member, object request)
+        {
+            string text = request == null ? "null" : "'" + request + "'";
+            return new ArgumentNullException("server", "There is no PCB server to call " + member + " with " + text + ".");
+        }
     }
 }
